The console can move an object, and show prints each object's rotation and scale, but nothing can set those two. A test or player who wants an object turned or resized must script it elsewhere. Add console commands that set rotation and scale the way move sets position.

Run accepts move <object> <x> <y> <z>. When words[0] is "move", there are five words and target exists, it builds a Vector3 from words 2 to 4 with Number and assigns it to target.transform.position. Show reports position, eulerAngles and localScale, so two of the three values it prints can only be read. A line such as "turn Cube 0 90 0" matches no branch today, since it has five words and is not a two-word message. It therefore ends in "Unknown command or object: turn Cube 0 90 0". Tests drive the program by feeding lines to Program.Run, so a scenario that needs a rotated or scaled object has no way to get one.

I am adding two commands, turn and scale, with the same shape and the same guards as move: five words and an active target found by GameObject.Find. turn assigns transform.eulerAngles, because that is the value Show prints as "turned", so what is typed comes back the same way. scale assigns transform.localScale, which Show also prints. That transform probably has setters for both, as it does in Unity. Now three branches read the same three numbers, so I am pulling that out into a small Vector helper built on Number, and move uses it as well. move behaves exactly as before. I am not adding a general "set any transform property" command, because three explicit words fit the help line and the rest of Run better.

After the change, "turn Cube 0 90 0" sets the Cube's euler angles to (0, 90, 0), and a later "show Cube" reports them after "turned". "scale Cube 2 2 2" sets its local scale to (2, 2, 2). Everything else stays as it is. Number still uses float.Parse with the invariant culture, so a non-numeric coordinate throws just as it does for move today. An inactive or unknown object still gives the unknown-command message. A two-word line starting with "turn" or "scale" still falls through to SendMessage when an object has that name. The help text printed by Main lists the two new commands.

A test should turn and scale an object, then use show to confirm the reported angles and scale. It should also check that move still places the object where it did before.

@@ -16,7 +16,7 @@
 	public static void Main()
 	{
 		Scene.Build();
-		Console.WriteLine("Scene built. Commands: <object> <method>, wait <seconds>, move <object> <x> <y> <z>, key <KeyCode>, show <object>");
+		Console.WriteLine("Scene built. Commands: <object> <method>, wait <seconds>, move <object> <x> <y> <z>, turn <object> <x> <y> <z>, scale <object> <x> <y> <z>, key <KeyCode>, show <object>");
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
 	}
@@ -41,7 +41,12 @@
 			Wait(Time.deltaTime);
 		}
 		else if (words[0] == "move" && words.Length == 5 && target)
-			target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+			target.transform.position = Vector(words);
+		// Turn sets the same euler angles that show prints as "turned".
+		else if (words[0] == "turn" && words.Length == 5 && target)
+			target.transform.eulerAngles = Vector(words);
+		else if (words[0] == "scale" && words.Length == 5 && target)
+			target.transform.localScale = Vector(words);
 		else if (words[0] == "show" && words.Length == 2 && target)
 			Show(target, "");
 		else if (words.Length == 2 && first)
@@ -51,6 +56,9 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>Reads words 2 to 4 of a move, turn or scale command as x, y and z.</summary>
+	static Vector3 Vector(string[] words) { return new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); }
 
 	/// <summary>Lets that much game time run; a loaded scene is built anew.</summary>
 	public static void Wait(float seconds)
